The Kinect tests only check that each hand gesture works: a held accept, cancel or pause pose, or a swipe, does its job. None checks that a shorter hold does nothing, so a pose that fires on the first input would still pass. Nothing checks that unplugging the stand-in sensor really leaves the shared game without a sensor and playable by keyboard, even though other tests depend on that. The sorting of players by hip position is only checked through tracking ids. I want cases that cover these.

The file drives the shared game through a stand-in sensor that plays a recording. `PluggedSensor` sets the recording's path in an environment variable and takes `KinectSensor.KinectSensors[0]`. It switches that sensor to manual frames and calls `InitializeKinect` on the controller singleton. `Play` sends a number of frames, and after each one it makes a number of `HandleInput` calls through `host.Input(1.0 / 90)`. `Dispose` stops the sensor and uses reflection to reset every non-`ScreenManager` field of `KinectController` to null or to its zero value. The test class then runs the game's Kinect paths: frames into textures and player slots, the hand-driven menu, the accept and cancel poses in the quit box, a swipe pushing a piston, the pause pose, the game-over swipe, and two-player waiting.

Every gesture test is one-sided. `AcceptInTheQuitBoxEndsTheProgram` holds one frame of `accept.txt` across 38 handled inputs and asserts that the game exits. The cancel test holds 37 inputs and the pause test holds 77. Those counts only make sense if the poses must be held for a while, probably measured in elapsed game time across `HandleInput` calls. Yet no test shows that a hold well short of that leaves the screen alone. If the hold timer were dropped, or the comparison flipped so that any tracked pose fires at once, all three tests would still pass, because a long hold is also a short hold that has gone on. The only negative check on a held pose is in the cancel-in-box test: a single `host.Input` after the box opens must not close it.

So I want three negative cases, each a mirror of an existing positive one with about half the hold. For accept, I press Escape to open the `MessageBoxScreen` and play one frame of `accept.txt` with 19 inputs. Then I run `host.Frames(3)`, just as the positive test does, and assert that `Exiting` never fired and the same box is still focused and not exiting. For cancel, I play one frame of `cancel.txt` with 18 inputs on the main menu and assert that the main menu is still focused and that `host.Top<MessageBoxScreen>()` is null. For pause, I enter Arcade by pressing Enter, as the pause test already does, play one frame of `pause.txt` with 38 inputs, and assert that `ArcadeModeScreen` is still focused.

Why half, rather than one short of the count the positive tests use? Under the present lines, 38 inputs at 1/90 s is about 0.42 s of handled input, and the accept pose fires. With 19 inputs it is about 0.21 s. If the threshold sits anywhere near the point the positive test implies, 19 falls clearly below it. Taking 37 instead of 38 would pin the exact threshold and break on a harmless retuning. Half the hold still catches the failures that matter, such as a pose firing at once or after a few inputs, without freezing a constant the tests cannot see.

A fourth gap is in how input is split from frames. `Play(frames, 0)` already exists and the frames test uses it, which suggests that the frame handler only fills the controller and the screens act only in `HandleInput`. The menu recording holds at least 19 frames, since the menu test plays 8, 3, 3 and 5, and those frames end in a swipe right that opens the options. If all 19 are sent with no handled input, the main menu should still be focused and no `OptionsScreen` should be on the stack. That pins down the contract the `Play` comment describes, that frames and `HandleInput` calls are separate steps. It would catch a change that made the frame handler itself select menu entries off the game's update path.

The fifth gap is the unplug. The `Dispose` comment says that keyboard tests need `SkeletonPlayer1` to be null again. That reset happens by reflection, which silently leaves alone any state not held in a non-public instance field. Nothing asserts the outcome. I add a helper, `AssertUnplugged`, that checks the state the comment promises. `Kinect`, both skeletons, `ColorVideo` and `DepthVideo` must be null, and the five joint vectors the file reads must equal `Vector2.Zero`. A new test plugs `two-players.txt` and plays one frame. It checks that the state really was filled: skeleton, colour texture and a non-zero right hand vector, which is (250, 268) for this recording. It then leaves the `using` and calls the helper. Last, it presses Enter on the main menu and expects `ArcadeModeScreen`, which is the keyboard path the pause test already relies on.

The same concern belongs at the other end. The constructor asserts `Assert.Same(sensor, kinect.Kinect)` after `InitializeKinect`, but if a previous test left the controller holding the same sensor object, that check would pass for the wrong reason. Asserting `Assert.Null(kinect.Kinect)` before `InitializeKinect` makes each plug prove that the last unplug worked. It costs nothing, because the shared game starts with no sensor and `Dispose` sets the field back to null.

Next, the frames test is named for players sorted by hip x, but it only checks tracking ids. The first frame already has concrete values: `HipVectorPlayer1` is (206, 240) and `HipVectorPlayer2` is (463, 240), so 206 < 463 holds. After the second frame the comment says the bodies swapped places, and the ids swap with them. I add `Assert.True(kinect.HipVectorPlayer1.X < kinect.HipVectorPlayer2.X)` after both frames. After the swap I do not know the exact pixel values, but the ordering must still hold, and that is the property the name promises. A bug that swapped the ids but left the vectors reading from the old skeletons would now fail.

The same test checks that `DepthVideo` is 640 by 480 but says nothing of `ColorVideo`'s size, although it reads the colour pixel at (320, 240), the centre of a 640 by 480 frame. The joint projection in the comment, x = 320 + 571·X/Z, also assumes that frame. I add the same two size checks for the colour texture, so a colour texture made at another resolution cannot pass just because its centre pixel happens to be black.

In the swipe test, after five more frames the SwipeLeft piston is asserted not to be pushed. After two more it must be pushed and be among `ActivePistons`. The negative side only checks `Push`, so I also assert that the piston is not yet among `ActivePistons`. That mirrors the final `Assert.Contains` and shows that the piston joins the list through the swipe, not earlier.

I leave the other tests as they are. The two-player waiting test and the final part of the frames test rest on recording content I would otherwise have to guess. For example, I cannot be sure which body fills the second slot after the left player walks out, and an assertion built on a guess would be worse than none. The cancel-in-box test could take a short hold inside the box too, but that would use up a recording frame and change what the following `Play(1, 37)` sees.

A few edge cases matter. The new accept test hooks `host.Game.Exiting` just as the positive one does. The handler stays attached to the shared game after the test, but it only writes a local. `host.Frames(3)` runs after the `using`, as in the existing accept test, because each frame ends with `Game.EndRun`, which stops the sensor. The short pause test enters Arcade by keyboard, as the existing pause test does, and does not leave it. So it does not need the extra frames that the hand-started swipe test runs before Arcade is left. Every test still starts from `host.ToMainMenu()` in the class constructor, so a box or Arcade screen left open does not leak into the next test.

The additions drop no check and loosen none. Each existing assertion stays as it is, and only its neighbours grow. `PluggedSensor` changes only by one extra assertion in its constructor, so everything that plugs a sensor gets the same object it gets today, now with one more guarantee.

@@ -33,6 +33,9 @@
             Environment.SetEnvironmentVariable(RecordingVariable, Path.Combine(AppContext.BaseDirectory, "Recordings", recording));
             sensor = KinectSensor.KinectSensors[0];
             sensor.Manual = true;
+            // The controller must have been let go by the last test: a sensor left over from it
+            // would pass the check below for the wrong reason.
+            Assert.Null(kinect.Kinect);
             kinect.InitializeKinect();
             Assert.Same(sensor, kinect.Kinect);
         }
@@ -91,6 +94,24 @@
             Color[] pixel = new Color[1];
             texture.GetData(0, new Rectangle(x, y, 1, 1), pixel, 0, 1);
             return pixel[0];
+        }
+
+        /// <summary>
+        /// The controller as the shared game (started with no sensor) has it, which PluggedSensor's
+        /// Dispose promises: no sensor, no textures, no skeletons, zero vectors.
+        /// </summary>
+        private void AssertUnplugged()
+        {
+            Assert.Null(kinect.Kinect);
+            Assert.Null(kinect.SkeletonPlayer1);
+            Assert.Null(kinect.SkeletonPlayer2);
+            Assert.Null(kinect.ColorVideo);
+            Assert.Null(kinect.DepthVideo);
+            Assert.Equal(Vector2.Zero, kinect.RightHandVectorPlayer1);
+            Assert.Equal(Vector2.Zero, kinect.HipVectorPlayer1);
+            Assert.Equal(Vector2.Zero, kinect.HeadVectorPlayer1);
+            Assert.Equal(Vector2.Zero, kinect.RightHandVectorPlayer2);
+            Assert.Equal(Vector2.Zero, kinect.HipVectorPlayer2);
         }
 
         [Fact]
@@ -110,12 +131,16 @@
                 Assert.Equal(new Vector2(177, 69), kinect.HeadVectorPlayer1);
                 Assert.Equal(new Vector2(529, 268), kinect.RightHandVectorPlayer2);
                 Assert.Equal(new Vector2(463, 240), kinect.HipVectorPlayer2);
+                // Player one's hip is the left one in the picture as well.
+                Assert.True(kinect.HipVectorPlayer1.X < kinect.HipVectorPlayer2.X);
 
                 Assert.Equal(new Color(0, 0, 0, 255), Pixel(kinect.ColorVideo, 320, 240));
                 Assert.Equal(new Color(188, 190, 192, 102), Pixel(kinect.DepthVideo, 177, 69));
                 Assert.Equal(new Color(0, 0, 0, 0), Pixel(kinect.DepthVideo, 320, 240));
                 Assert.Equal(640, kinect.DepthVideo.Width);
                 Assert.Equal(480, kinect.DepthVideo.Height);
+                Assert.Equal(640, kinect.ColorVideo.Width);
+                Assert.Equal(480, kinect.ColorVideo.Height);
                 Texture2D colour = kinect.ColorVideo, depth = kinect.DepthVideo;
 
                 sensor.Play(1, 0);
@@ -123,6 +148,8 @@
                 // They swapped places: body 1 is now on the left. The next frame fills the same textures.
                 Assert.Equal(1, kinect.SkeletonPlayer1.TrackingId);
                 Assert.Equal(2, kinect.SkeletonPlayer2.TrackingId);
+                // The vectors follow the players, not the bodies: player one's hip is still the left one.
+                Assert.True(kinect.HipVectorPlayer1.X < kinect.HipVectorPlayer2.X);
                 Assert.Same(colour, kinect.ColorVideo);
                 Assert.Same(depth, kinect.DepthVideo);
 
@@ -132,6 +159,24 @@
                 sensor.Play(2, 0);
                 Assert.Equal(1, kinect.SkeletonPlayer1.TrackingId);
             }
+        }
+
+        [Fact]
+        public void UnpluggingLeavesTheGameWithoutASensorAndPlayableByKeyboard()
+        {
+            using (PluggedSensor sensor = new PluggedSensor(host, "two-players.txt"))
+            {
+                sensor.Play(1, 0);
+                Assert.NotNull(kinect.SkeletonPlayer1);
+                Assert.NotNull(kinect.ColorVideo);
+                Assert.NotEqual(Vector2.Zero, kinect.RightHandVectorPlayer1);
+            }
+
+            AssertUnplugged();
+
+            host.Press(Keys.Enter);
+
+            Assert.IsType<ArcadeModeScreen>(host.Focused);
         }
 
         [Fact]
@@ -154,6 +199,21 @@
         }
 
         [Fact]
+        public void FramesWithoutHandledInputLeaveTheMenuAlone()
+        {
+            using (PluggedSensor sensor = new PluggedSensor(host, "menu.txt"))
+            {
+                MainMenuScreen menu = Assert.IsType<MainMenuScreen>(host.Focused);
+
+                // All the frames of the hand-driven menu test, swipe right included, but no HandleInput.
+                sensor.Play(19, 0);
+
+                Assert.Same(menu, host.Focused);
+                Assert.Null(host.Top<OptionsScreen>());
+            }
+        }
+
+        [Fact]
         public void AcceptInTheQuitBoxEndsTheProgram()
         {
             bool exiting = false;
@@ -169,6 +229,24 @@
         }
 
         [Fact]
+        public void AcceptHeldTooShortlyLeavesTheQuitBoxOpen()
+        {
+            bool exiting = false;
+            host.Game.Exiting += (sender, e) => exiting = true;
+            host.Press(Keys.Escape);
+            MessageBoxScreen box = Assert.IsType<MessageBoxScreen>(host.Focused);
+
+            // Half the hold that ends the program.
+            using (PluggedSensor sensor = new PluggedSensor(host, "accept.txt"))
+                sensor.Play(1, 19);
+            host.Frames(3);
+
+            Assert.False(exiting);
+            Assert.Same(box, host.Focused);
+            Assert.False(box.IsExiting);
+        }
+
+        [Fact]
         public void CancelInTheMainMenuAsksToQuitAndCancelInTheBoxClosesIt()
         {
             using (PluggedSensor sensor = new PluggedSensor(host, "cancel.txt"))
@@ -182,6 +260,19 @@
                 sensor.Play(1, 37);
 
                 Assert.True(box.IsExiting);
+            }
+        }
+
+        [Fact]
+        public void CancelHeldTooShortlyInTheMainMenuDoesNotAskToQuit()
+        {
+            using (PluggedSensor sensor = new PluggedSensor(host, "cancel.txt"))
+            {
+                // Half the hold that opens the quit box.
+                sensor.Play(1, 18);
+
+                Assert.IsType<MainMenuScreen>(host.Focused);
+                Assert.Null(host.Top<MessageBoxScreen>());
             }
         }
 
@@ -195,6 +286,7 @@
                 Piston piston = GameVariables.Instance.Players[0].PistonsController.Pistons.Single(p => p.Gesture == GestureType.SwipeLeft);
                 sensor.Play(5);
                 Assert.False(piston.Push);
+                Assert.DoesNotContain(piston, GameVariables.Instance.Players[0].ActivePistons);
 
                 sensor.Play(2);
 
@@ -214,6 +306,20 @@
                 sensor.Play(1, 77);
 
             Assert.IsType<PauseMenuScreen>(host.Focused);
+        }
+
+        [Fact]
+        public void PauseHeldTooShortlyKeepsArcadeRunning()
+        {
+            host.Press(Keys.Enter);
+            Assert.IsType<ArcadeModeScreen>(host.Focused);
+
+            // Half the hold that opens the pause menu.
+            using (PluggedSensor sensor = new PluggedSensor(host, "pause.txt"))
+                sensor.Play(1, 38);
+
+            Assert.IsType<ArcadeModeScreen>(host.Focused);
+            Assert.Null(host.Top<PauseMenuScreen>());
         }
 
         [Fact]
